Genealogy records can only be sorted by lot. Anyone asking when marriages happened has to write their own sort and their own scan range test, and each may treat ties and range ends differently. We want callers to be able to sort records by marriage scan, oldest or newest first, with a repeatable result when scans tie. They should also be able to check whether a marriage falls inside a scan range with both ends included, and to get the matching part of a history already in time order. The default ordering must stay as it is.

The record describes one marriage and carries the scan at which it was recorded, yet nothing on the type treats that scan as a point in time. Beyond naming it as the scan value at which the marriage was recorded, the summary on the field mentions only its width and how the hash folds it. The sole ordering is CompareTo, which takes LotId first and treats a negative ordinal result as final. That is a good canonical order for a structural record, but it answers "which lot" and never "which came first".

A small example shows the gap. Take record A with LotId "LOT-A" married at scan 900, and record B with LotId "LOT-B" married at scan 120. CompareTo on A against B gives a negative value from the ordinal comparison of the lots, so A sorts before B although B's marriage is 780 scans older. A history sorted this way reads alphabetically, and the scan can matter only once the lots are equal.

The tempting shortcut is to change CompareTo so that it looks at the scan first. I rule that out. It is the type's default order, F# structural comparison goes through the comparer-taking overload, and anything holding these records in a sorted set or map depends on it. The shared helper in PlantFeatures.AssemblyComparers also restates the LotId comparison before moving on to the work id, execution, scan and parents, so the two would disagree. The chronological order has to sit beside the default one.

The natural .NET shape for a second order is an IComparer, because List.Sort, SortedSet and similar collections accept one directly. I expose two, OldestMarriageFirst and NewestMarriageFirst, as static properties on the record. Both are backed by one private nested class with a direction flag, so the rule for ties and nulls exists once. The instances hold no changing state, so sharing one per direction is safe.

With those in place the example comes out differently. OldestMarriageFirst compares 900 with 120, gets a positive value, and puts B ahead of A. NewestMarriageFirst swaps the operands, gets a negative value, and puts A first. CompareTo on the same pair still returns what it returns today, since none of its statements change.

Ties deserve care. Several lots can probably be married in the same scan, and a comparer that returns zero for them would leave their relative position to the sort algorithm; List.Sort is not stable, so the output could vary with the input arrangement. When the scans match I therefore hand the pair to the record's own CompareTo. Two records at scan 120 with lots "LOT-A" and "LOT-B" then come out in lot order, and zero is left for pairs the default order also calls equal.

I consider using MarriageExecId as the tie-breaker instead, since a later execution sounds later in time. But an execution number probably only means something within one work identifier, so comparing it across different steps would invent a sequence that the data does not support. Falling back to the established order claims nothing about time; it only makes the result repeatable.

For newest first, only the scan direction flips. Records that share a scan keep the same lot order in both directions, which means newest first is not an exact mirror of oldest first. I prefer that, because within one scan there is no newer or older to reverse. It is a visible choice, so the property's summary says so. Swapping the operands rather than negating the result also avoids relying on the magnitude that a comparison returns.

The scan is a long, so the comparison must not be done by subtracting and casting to int. Scans 0 and 4294967296 differ by exactly 2 to the power 32, and that difference cast to int is 0, which would declare them tied. Calling CompareTo on the long values gives the right sign over the whole range.

The second half of the need is the scan range. IsMarriedWithin takes a first and a last scan and includes both. Inclusive ends suit whole scan numbers: 120 to 120 asks for exactly one scan. For record B, the range 100 to 500 answers true, 120 to 500 is still true, and 121 to 500 is false. If the ends are reversed, say 500 to 100, no scan satisfies both conditions and the answer is false. I do not swap them silently or throw, because an empty range is a legitimate answer when the ends are computed.

SelectMarriedWithin joins the two parts for a whole history. It keeps the records inside the range, sorts them with the chosen comparer and returns an F# list, the same immutable collection type the record already uses for its parents. The direction is a required argument, so each call states how it wants to read the history. With A and B as input and a range of 100 to 500 the result holds only B; with 100 to 900 it holds B then A when oldest first, and A then B when newest first. The input is copied into a working list before sorting, so the caller's collection keeps its order.

Nulls need a rule in both places. The comparer places null before any record in either direction, which agrees with CompareTo returning 1 for a null argument. The selection skips null entries, because an entry with no marriage cannot lie inside a range. A null history is a different matter, a caller mistake rather than an empty history, so it raises ArgumentNullException naming the argument instead of failing inside the loop.

None of this touches the data. The constructor still stores the same five values, and the new properties are static and carry no CompilationMapping field attribute, so F# should still see five record fields. The JSON for a genealogy is built by naming each value explicitly, so its shape does not move either. What does need attention is the prose: the file header, the scan's summary and the CompareTo summary should point to time order, so that a reader looking for it does not settle for the lot order.

Tests should pin the A and B pair under all three orders, a same-scan pair in both directions, two scans exactly 2 to the power 32 apart, and nulls on either side. For the range, I want both ends, one scan outside each end, a single-scan range and reversed ends. For the selection, an unsorted input containing a null, an empty result, a null history and an unchanged source list cover it. The helper that finishes CompareTo should also be checked for keeping the sign of a positive lot result, since the tie-break relies on it; it probably does, because the default sort already needs that.

@@ -4,7 +4,9 @@
  * the five values and the read-only properties return them unchanged. Equality compares all five
  * fields in declaration order, and the hash mixes the same five in reverse order. Ordering sorts
  * first by LotId using ordinal rules and passes every zero or positive result on to a
- * PlantFeatures.AssemblyComparers helper, which decides the final order.
+ * PlantFeatures.AssemblyComparers helper, which decides the final order. Two separate comparers
+ * order records by marriage scan instead, oldest or newest first, and a record or a whole history
+ * can be matched against an inclusive range of scans.
  */
 using System;
 using System.Collections;
@@ -72,7 +74,8 @@
         }
         /// <summary>
         /// Scan value at which the marriage was recorded; it is 64-bit, so the hash folds its two
-        /// halves together before mixing.
+        /// halves together before mixing. It is the only field that places the marriage in time, so
+        /// the chronological comparers and the scan range checks all read it.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal long MarriedAtScanBacking;
@@ -84,6 +87,15 @@
             {
                 return MarriedAtScanBacking;
             }
+        }
+        /// <summary>
+        /// Tells whether the marriage was recorded inside a range of scans. Both ends belong to the
+        /// range, so equal ends select a single scan; a range whose first scan lies after its last
+        /// contains nothing.
+        /// </summary>
+        public bool IsMarriedWithin(long firstScan, long lastScan)
+        {
+            return this.MarriedAtScanBacking >= firstScan && this.MarriedAtScanBacking <= lastScan;
         }
         /// <summary>
         /// Parent witnesses of this assembly, as an immutable F# list; the empty list is a real
@@ -115,6 +127,32 @@
         }
 
         /// <summary>
+        /// Orders records by MarriedAtScan, lowest scan first. Records that share a scan fall back to
+        /// CompareTo, so the result does not depend on the input order; null sorts before any record.
+        /// </summary>
+        public static IComparer<SilsAssemblyGenealogy> OldestMarriageFirst
+        {
+            [DebuggerNonUserCode]
+            get
+            {
+                return MarriageScanComparer.OldestFirst;
+            }
+        }
+
+        /// <summary>
+        /// Orders records by MarriedAtScan, highest scan first. Only the scan direction is reversed:
+        /// records that share a scan keep their CompareTo order, and null still sorts first.
+        /// </summary>
+        public static IComparer<SilsAssemblyGenealogy> NewestMarriageFirst
+        {
+            [DebuggerNonUserCode]
+            get
+            {
+                return MarriageScanComparer.NewestFirst;
+            }
+        }
+
+        /// <summary>
         /// Formats the record with F# structured %+A printing, which writes out the fields and
         /// values; the text is for logs and debugging and is not meant to be parsed back.
         /// </summary>
@@ -125,7 +163,8 @@
 
         /// <summary>
         /// Orders by LotId first; a negative ordinal result is final, and any other result goes to
-        /// the shared helper with the LotId result attached so it can finish the ordering.
+        /// the shared helper with the LotId result attached so it can finish the ordering. This is
+        /// not a time order; use OldestMarriageFirst or NewestMarriageFirst for that.
         /// </summary>
         public int CompareTo(SilsAssemblyGenealogy obj)
         {
@@ -217,6 +256,38 @@
                     return 0;
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks the records of a history whose marriage lies inside the inclusive scan range and
+        /// returns them in time order. Null entries are skipped and the history itself is left as it
+        /// is; when nothing matches, the result is the empty list.
+        /// </summary>
+        public static FSharpList<SilsAssemblyGenealogy> SelectMarriedWithin(IEnumerable<SilsAssemblyGenealogy> history, long firstScan, long lastScan, bool newestFirst)
+        {
+            if (history == null)
+            {
+                throw new ArgumentNullException(nameof(history));
+            }
+            List<SilsAssemblyGenealogy> selected = new List<SilsAssemblyGenealogy>();
+            foreach (SilsAssemblyGenealogy genealogy in history)
+            {
+                if (genealogy != null && genealogy.IsMarriedWithin(firstScan, lastScan))
+                {
+                    selected.Add(genealogy);
+                }
+            }
+            // List.Sort is not stable, but the comparers only report a tie for records that CompareTo
+            // also treats as equal, so the outcome is still repeatable.
+            if (newestFirst)
+            {
+                selected.Sort(NewestMarriageFirst);
+            }
+            else
+            {
+                selected.Sort(OldestMarriageFirst);
+            }
+            return ListModule.OfSeq<SilsAssemblyGenealogy>(selected);
         }
 
         /// <summary>
@@ -432,5 +503,46 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Compares records by the scan of their marriage, in one of two directions. It holds no
+        /// changing state, so one shared instance per direction is enough.
+        /// </summary>
+        private sealed class MarriageScanComparer : IComparer<SilsAssemblyGenealogy>
+        {
+            internal static readonly MarriageScanComparer OldestFirst = new MarriageScanComparer(false);
+            internal static readonly MarriageScanComparer NewestFirst = new MarriageScanComparer(true);
+
+            private readonly bool newestFirst;
+
+            private MarriageScanComparer(bool newestFirst)
+            {
+                this.newestFirst = newestFirst;
+            }
+
+            public int Compare(SilsAssemblyGenealogy x, SilsAssemblyGenealogy y)
+            {
+                // Null handling matches CompareTo and is the same in both directions.
+                if (x == null)
+                {
+                    return y == null ? 0 : -1;
+                }
+                if (y == null)
+                {
+                    return 1;
+                }
+                // Compares the 64-bit scans directly; a difference cast to int could lose its sign
+                // or become 0 for scans that lie far apart.
+                int scanOrder = this.newestFirst
+                    ? y.MarriedAtScanBacking.CompareTo(x.MarriedAtScanBacking)
+                    : x.MarriedAtScanBacking.CompareTo(y.MarriedAtScanBacking);
+                if (scanOrder != 0)
+                {
+                    return scanOrder;
+                }
+                // One scan has no earlier or later marriage, so the default order decides.
+                return x.CompareTo(y);
+            }
+        }
     }
 }
